The bank cards window can only be narrowed through the general filter. Looking at one bank's cards, which is the most natural way to browse this list, means setting up a filter and clearing it again each time, even though the window already loads every bank.

We want to pick a bank directly above the grid and see only its cards, combined with whatever filter is active, with a simple way back to all banks. The selected card should stay selected if it is still listed, and a new card should start with the chosen bank. The window should open showing what it shows today.

The list is filled in one place, LoadRecords, and what it shows depends on one input: the string that FilterInfo.GetSearchCriteria returns, passed straight to GetQuery. The filter dialog uses LoadRecords as its callback, so today the only way to narrow the cards is to go through that dialog. Showing one bank's cards, then another's, then all of them means three trips through it.

The banks themselves are already in memory. OnCreateForm fills dtBanks with an empty filter, and its comment says the table is there for the detail dialog. So the data a bank picker needs is loaded each time the window opens and is simply not offered to the user at list level. I can fill a drop-down from those rows without a second query.

I put the drop-down in a thin panel between the toolbar and the grid. Docked controls are laid out from the last one added to the first, so the panel has to join the form after the grid and before the toolbar; then it sits below the toolbar and the grid fills what is left. The grid now starts at 28 and is 403 high. With a 28-high panel it starts at 56 and is 375 high, so its bottom edge stays at 431.

There are two ways to apply the choice. One is a RowFilter on Table.DefaultView, which needs no database call. The trouble is that the detail dialog works on the current row of that same view. Changing a card's bank there would make the row drop out of the view as soon as the edit ends, and the current position would slide to another card, possibly before the dialog has finished saving. I do not want to build on that.

The other way is to add the bank to the query criteria and reload. That is the route the filter dialog already takes through LoadRecords, so the grid binding and the adapter go through a path that is in use today. An edited card then stays visible until the next reload. It costs a query per choice, which is reasonable for a list of definitions like this one.

Combining the two conditions needs care with precedence. The filter criteria may contain an OR, and appending an AND to the bare text would bind only to its last term. I therefore wrap the existing criteria in parentheses. The column is written as BankCards.BankNo, because the query joins banks and an unqualified BankNo would be ambiguous.

Take bank 3 and a filter whose criteria read BankCards.CardNo < 5 OR BankCards.CardNo > 90. Under the present lines GetQuery receives just that text, and there is nowhere to say bank 3. Under the new lines it receives (BankCards.CardNo < 5 OR BankCards.CardNo > 90) AND BankCards.BankNo = 3. With no filter set it receives BankCards.BankNo = 3 alone, and with all banks chosen it receives the criteria exactly as FilterInfo returned them.

The way back to all banks is a first entry in the drop-down. I cannot append such a row to dtBanks, because that table is handed to the detail dialog and a fake bank would then probably be selectable for a card. So I copy the banks into small item objects, sorted by name, and make the first entry the plain text "*". An asterisk also needs no translation. Anything selected that is not a bank item means no restriction.

Timing matters in the constructor path. The first LoadRecords runs before dtBanks is filled, when the drop-down has no items and therefore no selection, so it loads with the plain filter criteria as it does now. Filling the drop-down then selects the first entry, which would raise SelectedIndexChanged and load everything a second time. I attach the handler only after that selection, so opening the window still means one load of the cards.

Reloading moves the user away from the card they were on. When the bank changes I remember the current CardNo before LoadRecords and look for it afterwards in Table.DefaultView, setting the position of the same binding manager to the matching row. Reading Current on an empty list would throw, so that is done only when the view has rows. If the card belongs to another bank it is not found, and the position stays wherever the reload leaves it. Suppose card 12 of bank 3 is current and I go from "*" to bank 3: card 12 is current again. Going on to bank 4, it is gone from the list and nothing is forced.

New cards are the other half of working within one bank. Today the New button sets a default for CardNo, calls AddNew and opens the dialog, with nothing here giving BankNo a value. I write the chosen BankNo into the new row right after AddNew. A column default, as used for CardNo, would linger after switching back to all banks and would have to be undone; a direct write affects only the one row. With all banks chosen the row is left as it is now. Whether the dialog also fills the displayed bank name when the bank is preset is probably so, since it receives the bank table, but it is worth checking by hand.

Two things stay slightly short of perfect. The status bar text is still built from FilterInfo and Table, so it probably does not name the chosen bank, but the drop-down shows it just above the grid. The label carries the text Banka, and the regional texts live elsewhere, so a translation for it still has to be checked there.

The outside surface does not move. CCommon calls the static GetQuery with an empty filter to load cards for other purposes, and the bank choice must not leak into it; it stays in a private instance method that only LoadRecords uses. The main form and CCommon open the window through the static Show, and a test constructs the form with no arguments, and both keep working because the constructor needs nothing new.

A test should pin down the combinations more than the layout. A freshly built form should have the first entry selected and list the same cards as before. Choosing a bank should leave only rows with that BankNo, choosing the first entry again should bring all of them back, and a filter containing OR should still respect the bank. A further case should check that the current CardNo survives a switch to its own bank. I make the drop-down field public so that such a test can set its SelectedIndex, which raises the same event as a user's choice.

@@ -1,6 +1,7 @@
 /*
  * Shows bank card records in a read-only grid. The records come from a query that joins banks and
- * card types and applies the current filter criteria. Toolbar clicks and grid double-clicks both
+ * card types and applies the current filter criteria together with the bank chosen in the list
+ * above the grid. Toolbar clicks and grid double-clicks both
  * go through ToolbarButtonClick, which adds, edits, deletes, finds, filters, opens reports or
  * shows record info. The data adapter and Table are shared with the detail dialog opened by
  * ShowForm, so edits there change the same rows the grid shows. A card cannot be deleted while
@@ -44,6 +45,9 @@
     private DataTable Table;
     private OleDbDataAdapter daBanks;
     private DataTable dtBanks;
+    private Panel pnlBank;
+    private Label lblBank;
+    public ComboBox cmbBank;
 
     /// <summary> 
     /// Required designer variable.
@@ -102,6 +106,9 @@
       this.cmReports = new System.Windows.Forms.ContextMenu();
       this.btnReports = new System.Windows.Forms.ToolBarButton();
       this.btnSeparator4 = new System.Windows.Forms.ToolBarButton();
+      this.pnlBank = new System.Windows.Forms.Panel();
+      this.lblBank = new System.Windows.Forms.Label();
+      this.cmbBank = new System.Windows.Forms.ComboBox();
       ((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
       this.SuspendLayout();
       // 
@@ -121,12 +128,39 @@
       this.dgDataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
       this.dgDataGrid.LayoutHandler.DataGrid = this.dgDataGrid;
       this.dgDataGrid.LayoutHandler.Form = this;
-      this.dgDataGrid.Location = new System.Drawing.Point(0, 28);
+      this.dgDataGrid.Location = new System.Drawing.Point(0, 56);
       this.dgDataGrid.Name = "dgDataGrid";
       this.dgDataGrid.ReadOnly = true;
-      this.dgDataGrid.Size = new System.Drawing.Size(712, 403);
+      this.dgDataGrid.Size = new System.Drawing.Size(712, 375);
       this.dgDataGrid.TabIndex = 21;
       this.dgDataGrid.DoubleClick += new System.EventHandler(this.dgDataGrid_DoubleClick);
+      // 
+      // pnlBank
+      // 
+      this.pnlBank.Controls.Add(this.lblBank);
+      this.pnlBank.Controls.Add(this.cmbBank);
+      this.pnlBank.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlBank.Location = new System.Drawing.Point(0, 28);
+      this.pnlBank.Name = "pnlBank";
+      this.pnlBank.Size = new System.Drawing.Size(712, 28);
+      this.pnlBank.TabIndex = 25;
+      // 
+      // lblBank
+      // 
+      this.lblBank.AutoSize = true;
+      this.lblBank.Location = new System.Drawing.Point(8, 7);
+      this.lblBank.Name = "lblBank";
+      this.lblBank.TabIndex = 0;
+      this.lblBank.Text = "Banka";
+      // 
+      // cmbBank
+      // 
+      this.cmbBank.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cmbBank.Location = new System.Drawing.Point(64, 3);
+      this.cmbBank.MaxDropDownItems = 20;
+      this.cmbBank.Name = "cmbBank";
+      this.cmbBank.Size = new System.Drawing.Size(240, 21);
+      this.cmbBank.TabIndex = 1;
       // 
       // tlbToolbar
       // 
@@ -222,6 +256,7 @@
       // 
       this.ClientSize = new System.Drawing.Size(712, 453);
       this.Controls.Add(this.dgDataGrid);
+      this.Controls.Add(this.pnlBank);
       this.Controls.Add(this.tlbToolbar);
       this.Controls.Add(this.stbStatus);
       this.MinimizeBox = false;
@@ -265,6 +300,8 @@
       // Loads all banks with an empty filter into dtBanks, which ShowForm passes to the detail
       // dialog.
       CDataProcesses.FillDataTable(ref daBanks,ref dtBanks,CTableInfos.Banks,CfrmBanks.GetMasterQuery(""),true);
+      // The bank list above the grid is filled from the same rows.
+      FillBankList();
       dgDataGrid.DataSource=Table;
       CGrid.SetColumnProperties(dgDataGrid,CTableInfos.BankCards);
 
@@ -279,12 +316,92 @@
       btnDelete.Enabled=CCommon.UserInfo.UserRights.BankCards_Delete;
     }
 
+    /// <summary>
+    /// One bank in the list above the grid.
+    /// </summary>
+    private class CBankItem
+    {
+      public readonly int BankNo;
+      private readonly string BankName;
+
+      public CBankItem(int BankNo, string BankName)
+      {
+        this.BankNo=BankNo;
+        this.BankName=BankName;
+      }
+
+      // The combo box shows this text.
+      public override string ToString()
+      {
+        return BankName;
+      }
+    }
+
+    private void FillBankList()
+    {
+      // The first entry stands for all banks. It is not added to dtBanks, because the detail
+      // dialog uses that table too.
+      cmbBank.Items.Add("*");
+
+      DataView Banks=new DataView(dtBanks);
+      Banks.Sort="BankName";
+      foreach(DataRowView Bank in Banks)
+        cmbBank.Items.Add(new CBankItem(Convert.ToInt32(Bank["BankNo"]),Convert.ToString(Bank["BankName"])));
+
+      cmbBank.SelectedIndex=0;
+      // Attached only now, so that selecting the first entry does not load the records again.
+      cmbBank.SelectedIndexChanged+=new EventHandler(cmbBank_SelectedIndexChanged);
+    }
+
+    private string GetCriteria()
+    {
+      string Criteria=FilterInfo.GetSearchCriteria();
+
+      // Null for the all banks entry, and while the list is still empty during the first load.
+      CBankItem Bank=cmbBank.SelectedItem as CBankItem;
+      if(Bank==null)
+        return Criteria;
+
+      string BankCriteria="BankCards.BankNo = "+Bank.BankNo;
+      if((Criteria==null)||(Criteria.Trim().Length==0))
+        return BankCriteria;
+
+      // The parentheses keep an OR inside the filter from escaping the bank condition.
+      return "("+Criteria+") AND "+BankCriteria;
+    }
+
+    private void SelectCard(object CardNo)
+    {
+      // The position is left alone when the card is not in the list.
+      for(int i=0;i<Table.DefaultView.Count;i++)
+      {
+        if(Table.DefaultView[i]["CardNo"].Equals(CardNo))
+        {
+          BindingContext[Table].Position=i;
+          return;
+        }
+      }
+    }
+
+    private void cmbBank_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Current can be read only when the view has rows.
+      object CardNo=null;
+      if(Table.DefaultView.Count>0)
+        CardNo=((DataRowView)BindingContext[Table].Current)["CardNo"];
+
+      LoadRecords();
+
+      if(CardNo!=null)
+        SelectCard(CardNo);
+    }
+
     public void LoadRecords()
     {
-      // Rebuilds Table from the current filter; the filter dialog also calls this method as its
-      // callback.
+      // Rebuilds Table from the current filter and the chosen bank; the filter dialog also calls
+      // this method as its callback.
       CDataProcesses.FillDataTable(ref DataAdapter,ref CommandBuilder,ref Table,
-        CTableInfos.BankCards,GetQuery(FilterInfo.GetSearchCriteria()));
+        CTableInfos.BankCards,GetQuery(GetCriteria()));
       CCommon.SetControlTextAndToolTip(ttToolTip,stbStatus,
         CCommon.GetSearchToolbarExplanation(FilterInfo,Table));
     }
@@ -347,6 +464,10 @@
         // The new number becomes the column default before AddNew, so the added row receives it.
         Table.Columns["CardNo"].DefaultValue=CCommon.GetNewCounterNumber(CCounterNumberType.BankCards);
         BindingContext[Table].AddNew();
+        // Written to the row itself; a column default would outlive the choice of bank.
+        CBankItem Bank=cmbBank.SelectedItem as CBankItem;
+        if(Bank!=null)
+          ((DataRowView)BindingContext[Table].Current)["BankNo"]=Bank.BankNo;
         ShowForm();
       }
       else if(Button==btnEdit)
